A chat or pigeon line can carry links, but only the first one written in its text is ever treated as a link. Any further link reaches the player as raw marks and numbers, and if the first mark is malformed, a good link after it is lost too. Every well-formed link in a line should show as its coloured sign and be available from the line in reading order. The single link that readers already follow should stay the first good one. Malformed marks stay as written, and parsing new text should forget the old text's links.

ParseText looks for one "$[" and the first "]$" after it, and that is the whole search. If what stands between them splits into four fields and the first three are integers, it fills Link and rebuilds ContentText from the part before the mark, the coloured sign and the part after it. The part after is taken over verbatim with Substring, so whatever link syntax it holds is never examined.

The text "Boss at $[1 100 65280 Ape]$ then $[1 101 16711680 Bat]$" shows this. Today ContentText becomes "Boss at <color=#00FF00FF>Ape</color> then $[1 101 16711680 Bat]$", and Link holds dwData 100. The player sees a tidy first name and then a piece of wire format, and nothing on the item records 101. What I want is the same beginning followed by "<color=#FF0000FF>Bat</color>", with both links kept on the item.

There is a second weakness in the same search. Only the first "$[" gets a chance, so a stray opener spoils the line. For "$[sale] $[1 100 65280 Ape]$" the first "]$" is the one after Ape, the four fields come out as "sale]", "$[1", "100" and "65280 Ape", and the integer check fails on the first of them. The text stays raw and Link stays null, although a perfectly good link sits in it. A player can type such characters by hand, so I want the scan to survive them.

The natural shape is a loop that walks the text once from left to right and builds the shown text as it goes. It keeps nCopied, the position up to which the source is already written out. When it meets a good link it appends the plain text since nCopied, appends the coloured sign, records the link and moves nCopied past the closing mark. At the end it appends whatever remains. A text without links therefore comes out exactly as it went in, through that last append alone.

When an opener does not lead to a link, the loop does not skip to the closing mark. It resumes just after the two characters of the opener, because a good link may begin before that same close. In the sale example the second search finds the opener at position 8, reads 1, 100, 65280 and Ape, and yields "$[sale] <color=#00FF00FF>Ape</color>" with Link set. When no closing mark remains at all, no later opener can succeed either, so the loop stops there.

A regular expression would be shorter to write, but I decide against it. The present rules come from Split with a limit of four and int.TryParse, which means a sign may contain spaces and the numbers may be negative or overflow into a refusal. Restating that as a pattern invites small differences in what counts as a link. Calling ParseText again on the remainder is also tempting, but it would overwrite Link and ContentText at each step, and the tail would have to be stitched back by hand.

So I keep the field check as it stands and give it a small method of its own, ReadLink, which returns the SIGN_INFO or null. The colour markup moves into AppendLink with the same format string, so a single link is rendered as it is now. With those two apart, ParseText only has to deal with positions, which is where mistakes in this kind of code usually hide.

For storage I add a Links list beside Link instead of replacing Link. The pigeon dialogue reads item.Link.dwData to query a monster, and that has to keep compiling and keep meaning the first link. Link stays a plain field and is set from the head of the list once the scan ends. Turning it into a computed property would be neater, but some other code may assign it, and nothing here needs that risk. The dialogue can start offering the later links whenever somebody wants it to.

One consequence deserves attention: for a text like the sale example Link goes from null to a real link. That is the intended correction, and a reader that tests Link for null simply finds a link it can follow. For any text whose first mark is already good, Link carries the same four values as before.

Repeated parsing is the other difference. Today, parsing a text without a link on an item that already has one leaves the old Link in place, so the item would show one text and point somewhere else. I clear the list first and always assign Link, null included. The talk handler probably parses each new item only once and so never meets this, but with a list that accumulates, leaving it alone would be plainly wrong.

I also make the searches ordinal. The two-argument-free IndexOf on a string compares by culture, while the arithmetic around it assumes that a mark is exactly two characters long. Some cultural comparisons ignore certain invisible characters, which could make a match cover more than two. Ordinal search fits the arithmetic, and for ordinary text it finds the same positions. The marks themselves become two constants, since the opener is now searched for in two places and its length is needed too.

Some behaviour I leave alone on purpose. If an opener with three good numbers is followed by another opener before any close, the sign swallows the second opener, as it does now; the first good reading wins. A colour wider than six hex digits still produces a longer tag, because X6 is a minimum width, and the sign text still goes into the markup as sent. A null text still fails on the first use of the string. None of these concerns the number of links in a line.

Tests should pin the two example texts with their exact ContentText, the dwData values 100 and 101 in order, and Link being the first entry of Links. Beyond those I want a text with no marks, an unclosed "$[" after a good link, two links separated by a single space, a sign with spaces in it, and a link at the very end, where the next search starts at the string's length. A last one parses a linked text and then a plain one on the same item, and expects an empty list and a null Link.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 /// <summary>The channels of the game server's talk messages (CppMsgTalk.unTxtAttribute).</summary>
 public enum ServerChatChannelType
 {
@@ -69,6 +73,10 @@
 /// <summary>One line of the chat history.</summary>
 public class ChatHistoryItem
 {
+    // The marks that open and close a link in the text as it is received.
+    private const string LinkOpen = "$[";
+    private const string LinkClose = "]$";
+
     public string AccountPlayerName;
     public string SenderName;
     public string ReceiverName;
@@ -81,22 +89,73 @@
     public uint LookFace;
     public uint TimeTick;
     public ulong SenderGuid;
-    // The link a pigeon carries, written "$[type data colour sign]$" in its text; null for none.
+    // The first link of the text, for a reader that follows only one; null for none.
     public SIGN_INFO Link;
+    // Every link of the text in reading order, each written "$[type data colour sign]$" there;
+    // empty for none.
+    public readonly List<SIGN_INFO> Links = new List<SIGN_INFO>();
 
-    /// <summary>Keeps the text, a link shown as its sign in the link's colour.</summary>
+    /// <summary>
+    /// Keeps the text, every link shown as its sign in the link's colour. Marks that hold no
+    /// well-formed link stay in the text as they are written. The links of a text parsed before
+    /// are forgotten.
+    /// </summary>
     public void ParseText(string strText)
     {
-        ContentText = strText;
-        int nStart = strText.IndexOf("$[");
-        int nEnd = nStart < 0 ? -1 : strText.IndexOf("]$", nStart);
-        string[] fields = nEnd < 0 ? new string[0] : strText.Substring(nStart + 2, nEnd - nStart - 2).Split(new[] { ' ' }, 4);
+        Links.Clear();
+        StringBuilder content = new StringBuilder(strText.Length);
+        // Everything before nCopied is already in the content.
+        int nCopied = 0;
+        int nStart = strText.IndexOf(LinkOpen, StringComparison.Ordinal);
+        while (nStart >= 0)
+        {
+            int nFields = nStart + LinkOpen.Length;
+            int nEnd = strText.IndexOf(LinkClose, nFields, StringComparison.Ordinal);
+            if (nEnd < 0)
+            {
+                // Nothing closes a link any more: the rest is plain text.
+                break;
+            }
+
+            // After a mark that opens no link, a good one may still begin before the same close.
+            int nNext = nFields;
+            SIGN_INFO link = ReadLink(strText.Substring(nFields, nEnd - nFields));
+            if (link != null)
+            {
+                content.Append(strText, nCopied, nStart - nCopied);
+                AppendLink(content, link);
+                Links.Add(link);
+                nCopied = nEnd + LinkClose.Length;
+                nNext = nCopied;
+            }
+
+            nStart = strText.IndexOf(LinkOpen, nNext, StringComparison.Ordinal);
+        }
+
+        content.Append(strText, nCopied, strText.Length - nCopied);
+        ContentText = content.ToString();
+        Link = Links.Count > 0 ? Links[0] : null;
+    }
+
+    /// <summary>
+    /// Reads the "type data colour sign" between the marks of a link; null when it is not one.
+    /// The sign is the last field and may hold spaces.
+    /// </summary>
+    private static SIGN_INFO ReadLink(string strFields)
+    {
+        string[] fields = strFields.Split(new[] { ' ' }, 4);
         int nType, dwData, dwColor;
         if (fields.Length == 4 && int.TryParse(fields[0], out nType) && int.TryParse(fields[1], out dwData) && int.TryParse(fields[2], out dwColor))
         {
-            Link = new SIGN_INFO { nType = nType, dwData = dwData, dwColor = dwColor, strSign = fields[3] };
-            ContentText = strText.Substring(0, nStart) + string.Format("<color=#{0:X6}FF>{1}</color>", dwColor, fields[3]) + strText.Substring(nEnd + 2);
+            return new SIGN_INFO { nType = nType, dwData = dwData, dwColor = dwColor, strSign = fields[3] };
         }
+        return null;
+    }
+
+    /// <summary>Writes a link the way the player sees it: its sign in its colour.</summary>
+    private static void AppendLink(StringBuilder content, SIGN_INFO link)
+    {
+        content.AppendFormat("<color=#{0:X6}FF>{1}</color>", link.dwColor, link.strSign);
     }
 }
 
